Icon sets can already come from SVG resources: a name ending in "_svg" is rendered to bitmaps. Asking for the same resource as a single image through LoadImage gives nothing, though. The SVG is stored as bytes and not as an Image, so the lookup silently returns null. Anyone wanting one picture from an SVG-only resource assembly has to go through the icon path or ship a duplicate bitmap.

LoadImage should render "_svg" byte resources to a bitmap, at a size the caller can choose. Existing calls should get a sensible default size. Bitmap resources and every other reference should behave exactly as they do now.

The class resolves "alias##key" references in three ways: strings, icon sets and single images. For icon sets, LoadIcons treats a resource name ending in "_svg" specially. It reads the resource as a byte array, asks the SVG helper created by BaseSvgImageHelper.Create for a converter, takes the pixel size from IconHandler.GetIconSize for the current IconSize, and renders a bitmap through ConvertSvgToBitmap_FromResource. So the program already has everything needed to turn an SVG resource into an Image.

LoadImage does not use any of it. Once the alias is found, it returns manager.ResourceManager.GetObject(key) as Image. An SVG resource comes back from GetObject as a byte[], and the "as Image" cast turns that into null. No warning is logged in that path, because the warning only covers an unknown alias. A caller asking for "Core##save_svg" gets null with nothing in the log. That looks exactly like a missing resource, even though the data is there and the icon path can draw it.

What I want is for LoadImage to handle the same "_svg" convention that LoadIcons uses. An SVG has no natural pixel size, so the caller needs a way to say how large the bitmap should be. The vocabulary for sizes is already IconSize, which GetIconSize maps to a width and height. I will add a LoadImage overload that takes an IconSize for the SVG case. The existing single-argument LoadImage stays with the same signature and forwards to it with a default. Nothing that calls LoadImage(string) today needs to change.

For the default I take IconSize.Px64. It is the upper bound of the icon size loop in LoadIcons, so it is a size the helper already renders. A single image is more likely shown larger than a toolbar glyph, and rendering at the largest icon size means a caller that scales down still gets a sharp result. I deliberately do not read the size from a third "##" part of the reference. LoadImage documents that it ignores parts beyond the second, so "Core##logo##x" loads "logo". Giving that part a meaning would change what existing references return.

The rendering steps (create converter, get pixel size, convert) would otherwise sit in two places, so I will move them into a small private static helper. It takes the resource name, the SVG bytes and an IconSize, and returns the Image. The normal-icon branch of LoadIcons will call it in place of its inline three statements. It still adds the result to the icon list inside the same try block, so a rendering failure is still logged there and that size is still left out. The disabled-icon block in LoadIcons also renders and then throws the bitmap away. Only its bytes reach the handler. Reworking that is a separate question from the one I am solving, so I leave that block alone.

Inside LoadImage I want to change behaviour only where it was plainly useless before. The new body calls GetObject(key) once and keeps the result as an object. The SVG path is taken only when that object is a byte[] and IsSvg(key) is true. In every other case the method returns the object cast to Image, exactly as now. That keeps several cases unchanged. A normal bitmap key behaves as before. A key ending in "_svg" that happens to hold a real Image is still returned as that Image. A byte[] resource whose name does not end in "_svg" still yields null, as it does today. IsSvg also rejects names shorter than five characters, so a key of just "_svg" is not treated as SVG either.

On errors, LoadIcons catches exceptions around SVG rendering, logs them, and carries on. For a single image the natural equivalent is to catch around the render call, log an error naming the key and the full reference, and return null. That is the same value a caller got for this reference before, so no caller that copes with null today is worse off. The GetObject call itself stays outside the new try block, so an exception from the resource manager propagates just as it does now. The unknown-alias warning and the early null return for references with fewer than two parts are untouched.

Two examples. Suppose the alias "Core" is registered and its resources hold "save_svg" as SVG bytes and "logo" as a Bitmap. Today LoadImage("Core##save_svg") returns null. With the change it returns a bitmap rendered at GetIconSize(IconSize.Px64). LoadImage("Core##save_svg", IconSize.Px16) returns one at the Px16 dimensions. LoadImage("Core##logo") returns the stored Bitmap both before and after. In the overload the size argument is ignored for it. LoadImage("Core##logo##x") still loads "logo".

The doc comment for LoadImage currently says only that it returns the Image for a reference. I will keep that description on the single-argument method, mention the default SVG size, and give the new overload a comment describing the svgSize parameter. The summary comment at the top of the class says references resolve into strings, images and icon sets. It does not mention SVG at all, so I will add a sentence saying that "_svg" resources are rendered to bitmaps for both icon sets and single images. The comment in LoadIcons about the SVG bytes being rendered at the current pixel size stays true, because the helper does the same work.

No new imports are needed. Image comes from System.Drawing, which is already imported. IconSize and IconHandler are already used unqualified or fully qualified in this class. The helper calls BaseSvgImageHelper and ConvertSvgToBitmap_FromResource exactly as LoadIcons does now. The converter's result is already added to a List<Image>, so returning it as Image is valid.

A test should pin down several things. An SVG byte resource loaded through LoadImage comes back non-null with the dimensions GetIconSize gives for the requested size, and for Px64 when no size is passed. A bitmap resource returns the same object with or without a size argument. A byte[] resource without the "_svg" suffix still gives null. A reference with an unknown alias still gives null. It would also be worth checking that LoadIcons still produces the same icon list for an SVG resource, since its rendering now goes through the shared helper.

@@ -4,7 +4,8 @@
  * map, and AliasList and GetResourceInfo read it back so the entries can be written out again. The
  * lookup methods split the reference on "##" and pick the manager by its first part. Failed
  * lookups are logged and fall back to the input text, null or an empty IconHandler instead of
- * throwing. GetLocalizedString is a static helper that works with any ResourceManager.
+ * throwing. GetLocalizedString is a static helper that works with any ResourceManager. Resources
+ * whose names end in "_svg" are rendered to bitmaps, both for icon sets and for single images.
  */
 using log4net;
 using System;
@@ -240,10 +241,7 @@
                                 svgIcon = manager.ResourceManager.GetObject(resName) as byte[];
                                 if (svgIcon != null)
                                 {
-                                    var converter = Cyvovo.Core.UI.Utils.BaseSvgImageHelper.Create();
-                                    var size = Cyvovo.Core.Actions.IconHandler.GetIconSize(sz);
-                                    var objectSvgToSize = converter.ConvertSvgToBitmap_FromResource(resName, svgIcon, size.Width, size.Height);
-                                    icons.Add(objectSvgToSize);
+                                    icons.Add(RenderSvg(resName, svgIcon, sz));
                                 }
                             }
                             catch (Exception ex)
@@ -334,12 +332,35 @@
         }
 
         /// <summary>
-        /// Returns the Image for the resource specified by resourceReference.
+        /// Renders SVG resource bytes to a bitmap at the pixel size of the given IconSize.
+        /// </summary>
+        private static Image RenderSvg(string resName, byte[] svgData, IconSize sz)
+        {
+            var converter = Cyvovo.Core.UI.Utils.BaseSvgImageHelper.Create();
+            var size = Cyvovo.Core.Actions.IconHandler.GetIconSize(sz);
+            return converter.ConvertSvgToBitmap_FromResource(resName, svgData, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the Image for the resource specified by resourceReference. SVG resources are
+        /// rendered at the Px64 icon size.
         /// </summary>
         /// <param name="resourceReference">format: ClassName##image_name</param>
         /// <returns></returns>
         public Image LoadImage(string resourceReference)
         {
+            return LoadImage(resourceReference, IconSize.Px64);
+        }
+
+        /// <summary>
+        /// Returns the Image for the resource specified by resourceReference. A resource whose
+        /// name ends in _svg and holds SVG bytes is rendered to a bitmap at svgSize.
+        /// </summary>
+        /// <param name="resourceReference">format: ClassName##image_name</param>
+        /// <param name="svgSize">pixel size used when the resource is an SVG; ignored otherwise</param>
+        /// <returns></returns>
+        public Image LoadImage(string resourceReference, IconSize svgSize)
+        {
             if (resourceReference == null)
             {
                 throw new ArgumentNullException("resourceReference");
@@ -363,7 +384,25 @@
             if (this != null && m_Map.TryGetValue(alias, out manager))
             {
                 // ok, assembly found
-                return manager.ResourceManager.GetObject(key) as Image;
+                object resource = manager.ResourceManager.GetObject(key);
+
+                // An _svg resource stored as bytes is rendered at svgSize; anything else is
+                // returned as before, so bitmap resources and non-byte SVG entries are unaffected.
+                var svgData = resource as byte[];
+                if (svgData != null && IsSvg(key))
+                {
+                    try
+                    {
+                        return RenderSvg(key, svgData, svgSize);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Log.Error($"Failed to render svg image from '{key}' [{resourceReference}], {ex.Message}");
+                        return null;
+                    }
+                }
+
+                return resource as Image;
             }
             else
             {
